When a file is saved under a new name, its header's file name and time stamp have to be assigned one after the other. If the second value turns out to be null, the header keeps the new name beside the old time. Callers should be able to set both in one call, with a null in either leaving both unchanged.

Each writable header field is written by its own property. The TimeStamp setter fetches the header pointer, calls value.GetImpObj() and passes both to Module1.ziz, and the comment at the top of the file describes all setters as working this way. Each assignment is sound alone, but nothing ties two of them together. The name and the time stamp describe the same act of saving, so a header holding only one of the new values is misleading.

Take a header with FileName "a.ifc" and TimeStamp "2020-01-01T00:00:00". A caller assigns "b.ifc" to FileName and then, by mistake, null to TimeStamp. The second assignment throws NullReferenceException at value.GetImpObj(), but the name is already written, so the header reads "b.ifc" with the 2020 time. With SetFileNameAndTimeStamp the same two arguments throw the same exception before either native write, and the header still reads "a.ifc" with the 2020 time. Given "b.ifc" and "2024-05-01T10:00:00", both fields take the new values.

The simplest body would assign the two properties in turn, but that just moves the half-written state inside the class. I therefore resolve both native pointers first and only then call Module1.zjd and Module1.ziz, the same entry points the two setters use. The method holds two arguments across two native calls, so I keep both reachable until those calls return, along with the header itself. The existing properties stay as they are, so current callers are unaffected. The comment at the top of the file gains a sentence about the combined write, since on writes it otherwise speaks only of single setters.

One limit remains: if the second native call itself throws, the name has already been written. Undoing that would mean reading the old name beforehand and writing it back, which is too much for this helper, so the summary promises only the null case. A test should pin down both fields after a valid call, and both unchanged after a null in either position.

@@ -4,6 +4,7 @@
  * getter follows one pattern: reserve an 8-byte native string slot, let the native getter fill it
  * from this header, and hand the resulting pointer to a new IfcString that takes ownership of it.
  * Setters pass the header pointer and the value's own native pointer straight through.
+ * SetFileNameAndTimeStamp writes those two fields in one call, resolving both values first.
  * DeleteUnmanagedObject overrides the DisposableWrapper teardown step for the header itself.
  */
 namespace Seltevel.Ifc {
@@ -222,6 +223,23 @@
     }
     
     /// <summary>
+    /// Writes FileName and TimeStamp together, for a file saved under a new name, through the same
+    /// entry points as the two setters. Both arguments are dereferenced before the first native
+    /// write, so a null in either one throws NullReferenceException and leaves both fields as is.
+    /// </summary>
+    public unsafe void SetFileNameAndTimeStamp(IfcString fileName, IfcString timeStamp) {
+      Ice.IfcApi.Header* header = GetImpObj();
+      Ice.IfcApi.String* nameObj = fileName.GetImpObj();
+      Ice.IfcApi.String* stampObj = timeStamp.GetImpObj();
+      Module1.zjd(header, nameObj);
+      Module1.ziz(header, stampObj);
+      // Both arguments must stay reachable until the native calls above have returned.
+      GC.KeepAlive(fileName);
+      GC.KeepAlive(timeStamp);
+      GC.KeepAlive(this);
+    }
+    
+    /// <summary>
     /// Same read pattern with Module1.ziy; writes go through Module1.zix.
     /// </summary>
     public unsafe IfcString Author {
